In the multi-select shape gallery, only the two text box items are inserted once. Every other shape always goes on to the multi insertion, and whoever raises the execute event has no way to ask for anything else. Let the caller pass an optional third added data, a bool. When it is true, the picked shape is inserted once, whichever shape it is, with the same toast and result handling the text boxes get. When it is absent, false or not a bool, everything behaves as it does today. The recent shapes are updated as before either way.

The actor handles the execute event of the multi-select gallery and has two ways of inserting. One calls the group-item helper, keeps its result and shows the IDS_T_InsertShape toast. The other calls the same helper, throws its result away, and lets a set action derived from InsertShapeMap decide the outcome. The choice between them is made by IsTextBox alone, so it depends purely on which item is picked: group 2 items 0 and 1 take the first way and everything else takes the second.

That is the gap. A caller that hosts this gallery but wants one rectangle rather than the multi insertion has nothing to say so with. The run arguments already carry the gallery widget as their second added data, yet nothing after it is looked at. The single way exists, is used for text boxes, and takes a group and an item index like any other pick, so what is missing is only a way to choose it.

I put the request in the run arguments, as an optional third added data. The widget already arrives through that collection, so a caller that builds the arguments has a natural place for one more value, and the choice can differ from one event to the next. A property on the actor would be the obvious alternative, but the caller would then need hold of the actor instance, and a value left set could carry over into a later event. Widening IsTextBox would be worse still: its name and its meaning are about two specific items, and a caller's wish has no business in it.

The value is a plain bool, because there are exactly two ways of inserting and the request picks between them. True means once. A missing entry, false, null or an object of another type all mean that nothing special is asked for. I prefer that leniency to a failure, since the entry is optional and a stray value there should not stop a shape from being inserted. The text boxes stay on the single way whatever the third entry says, so passing false does not push them into the multi insertion.

Reading the third entry needs care over the length. The existing comment promises at least two entries, so indexing position 2 directly would break every caller that passes just two. I therefore check the count first. I view the collection as an IList from System.Collections, which arrays and the ordinary lists both implement, so the same check serves either; AddedDatas is probably one of those two. If the view fails, the answer is simply that single insertion is not requested. This costs one using directive.

Take a pick that maps to group 1 item 3, with the widget as the second added data and true as the third. Today the third value is ignored: IsTextBox is false for group 1, the helper runs with its result discarded, and the set action follows. With the new condition, IsTextBox is still false but the request is true, so the helper is called once with group 1 and item 3, its result becomes bResult, the single-insert toast is set, and the set action is not run. With only two added datas, the count of 2 is not greater than index 2, so the request reads as false and the same pick goes through the helper and the set action as it does now.

Take group 2 item 0 with no third entry. IsTextBox is true today and stays true, so the item takes the single way before the added datas are even examined for a request. That holds for false in the third position as well, which keeps the rule about text boxes independent of the caller.

The recent shapes need a thought too. OnModifyIndex runs before the choice is made, and it both resolves a position in the recent list and records other picks. I leave the choice after it, so a shape inserted once is recorded in the same way as any other, and a recent-list position is translated to its real group and item before IsTextBox sees it. Deciding earlier would test the raw position rather than the shape.

There is one difference that a caller opting in will notice beyond the number of insertions. In the multi way the helper's answer is discarded, whereas in the single way it is what OnRun returns. So a helper that reports false now makes the run report false for that shape. That is right here, because the helper is the only step doing the insertion, and it matches what text boxes already do.

Two things still have to be checked elsewhere. An existing caller that happens to pass a bool true as a third added data would change behaviour; that is unlikely, since this actor never read that position, but a search of the places that raise this event should settle it. The gallery itself is also not told about the request, so it probably keeps whatever selection look it has after a pick, and a caller wanting it cleared would have to do that.

A test should pin the decision: true in third position with an ordinary shape yields one helper call, no set action, the single toast and the helper's own result. Beside it belong the cases that must not move, namely two entries, false, null and a string in third position, each still reaching the set action for an ordinary shape. A text box with false should stay single, and a pick from the recent list with true should insert the stored shape once. The comments at the top and beside the widget lookup also have to describe the third entry, as they are where a caller would look for it.

@@ -2,9 +2,15 @@
  * Handles the execute event of a multi-select shape gallery. The widget comes from the second
  * added data of the run arguments, not the sender, and its ExecuteIndex is used. Indices are then
  * mapped as in InsertShapeListActor, including the recent-list handling. Group 2 items 0 and 1 are
- * inserted once through the group-item helper. Every other shape is first passed through that
- * helper and then inserted by the set action derived from InsertShapeMap.
+ * inserted once through the group-item helper, and so is any shape when the caller asks for it.
+ * Every other shape is first passed through that helper and then inserted by the set action
+ * derived from InsertShapeMap.
+ *
+ * Added datas read here:
+ *   [1] the gallery widget, required.
+ *   [2] a bool, optional. True inserts the picked shape once, whichever shape it is.
  */
+using System.Collections;
 using Talretec.Controls;
 using Talretec.Controls.Views;
 using Talretec.Controls.Widgets;
@@ -31,6 +37,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Position in AddedDatas of the optional bool that asks for a single insertion.
+        /// </summary>
+        public const int InsertOnceDataIndex = 2;
+
+        /// <summary>
+        /// True only when the caller passes the bool true at InsertOnceDataIndex. A missing entry,
+        /// null or a value of another type means that nothing special is asked for.
+        /// </summary>
+        bool IsInsertOnce(RunEventArgs args)
+        {
+            IList addedDatas = args.AddedDatas as IList;
+            if (null == addedDatas)
+            {
+                return false;
+            }
+
+            // The entry is optional, so callers that pass only the widget end here.
+            if (addedDatas.Count <= InsertOnceDataIndex)
+            {
+                return false;
+            }
+
+            object data = addedDatas[InsertOnceDataIndex];
+            if (data is bool)
+            {
+                return (bool)data;
+            }
+            return false;
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (null == args)
@@ -44,8 +81,9 @@
                 return false;
             }
 
-            // AddedDatas must hold at least two entries; the sender of the arguments is not read
-            // here.
+            // AddedDatas must hold at least two entries. The second is the gallery widget; a third
+            // is optional and is read by IsInsertOnce below. The sender of the arguments is not
+            // read here.
             Widget widget = args.AddedDatas[1] as Widget;
 
             if (null == widget)
@@ -75,16 +113,22 @@
             // other pick is added to the recent shapes.
             OnModifyIndex(multiWidget as Widget, multiWidget.Id, ref groupIndex, ref itemIndex);
 
+            // Decided on the mapped indices, so a text box picked from the recent list counts too.
+            // Text boxes are always inserted once, even if the caller passes false.
+            bool bInsertOnce = IsTextBox(groupIndex, itemIndex) || IsInsertOnce(args);
+
             bool bResult = false;
-            if (IsTextBox(groupIndex, itemIndex))
+            if (bInsertOnce)
             {
                 bResult = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 
                     54410, groupIndex, itemIndex, false);
+                // Text boxes and shapes that the caller wants once share the single-insert text.
                 this.Toast = HwordApp.StringManager.GetString("IDS_T_InsertShape", false);
             }
             else
             {
-                // Its result is discarded, so bResult reflects only the set action below.
+                // Multi insertion. The result of the helper is discarded here, unlike above, so
+                // bResult reflects only the set action below.
                 HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 
                     54410, groupIndex, itemIndex, false);
 
